Properties shown through the wrapped-WMI property descriptor can never be edited. The descriptor always reports itself read-only, even though it writes values through the wrapper indexer, so the property grid greys out every field. Once editing is allowed, two more gaps show. A value that arrives in another form, such as text typed into a cell or pushed by data binding, is stored as it is instead of as the property's reported type. Nothing tells value-changed listeners that a write happened. Writes through the descriptor should be editable, typed correctly and announced.

Today the descriptor reads and writes a value by property name through the indexer of the ManagementBaseObjectWrapper passed in as the component. SetValue does exactly that, and the header comment says values are read and written this way. But IsReadOnly returns true unconditionally. Any consumer that respects the descriptor contract therefore treats every property as read-only, and the property grid is the obvious one. The write path exists but nothing can reach it through the normal UI. That contradiction is the core bug.

Setting IsReadOnly to false alone would expose two further weaknesses in SetValue. First, it stores the incoming object as it is. The descriptor reports PropertyType from property.GetDotNetType(), so a grid or binding may hand over a value of a different type, most often a string. Take a property whose reported type is UInt32 and an incoming value of "42". Today the string "42" goes straight into the wrapper indexer. The wrapper then probably passes it on to WMI, which either rejects it or interprets it in its own way. After the fix, the descriptor converts "42" to 42u before the write, matching the type it advertises.

Second, SetValue never calls OnValueChanged. PropertyDescriptor keeps a per-component list of handlers registered through AddValueChanged, and bindings and grids rely on being told after a write. Without that call, a value written through the descriptor looks unchanged to anyone listening.

For conversion I use the descriptor's own Converter instead of Convert.ChangeType or a hand-written type switch. Attributes returns an empty collection, so Converter falls back to the converter registered for PropertyType. That is the same converter the grid already uses to turn cell text into a value, so the conversion rules match what a user sees while editing. The conversion lives in a small private helper placed after PropertyType. It returns null unchanged, and it also returns a value unchanged when PropertyType is null or the value is already an instance of that type, so a UInt32 of 42 passes straight through. Otherwise it converts only when the converter reports CanConvertFrom for the value's runtime type. When the converter cannot read the value, the value passes through untouched, and the indexer decides as it does today. A string that the converter accepts but cannot parse makes ConvertFrom throw. That is correct: the grid reports it as an invalid entry, and nothing half-written reaches the wrapper.

Order of evaluation stays sensible. In the indexer assignment, the component is cast before the value expression runs. A component of the wrong type still throws InvalidCastException before any conversion, so the existing doc comment on SetValue stays true. I extend that comment to cover conversion and notification. OnValueChanged runs only after the indexer assignment returns, so a write that throws notifies nobody.

I leave IsReadOnly as a plain false and do not try to work out per-property writability. The file has no member that would tell me which WMI properties are writable, and the class-level comment already states that values are written. GetValue, Equals, GetHashCode, CanResetValue and ShouldSerializeValue keep their current behaviour. The header comment gains a sentence about conversion and notification so it keeps describing the class accurately.

Callers will notice two things. The grid now offers every property for editing. Values set in a foreign but convertible form arrive at the wrapper already converted. The existing construction of the descriptor from the object wrapper with a property still compiles and behaves the same.

A test should cover several cases. IsReadOnly should be false. SetValue with "42" on a UInt32-typed property should leave 42u in the wrapper. SetValue with null should store null, and a value already of the property type should pass through unchanged. A handler added through AddValueChanged for a component should fire once per successful SetValue on that component and never for a write whose conversion throws.

@@ -3,7 +3,8 @@
  * written by property name through the indexer of the wrapper that the grid passes as the
  * component. One descriptor therefore serves any wrapper that has a property of that name. The
  * stored object wrapper only supplies ComponentType, and the property type comes from the property
- * wrapper's GetDotNetType.
+ * wrapper's GetDotNetType. A written value of another type is converted to the property type when
+ * its converter can read it, and value-changed listeners are notified after each write.
  */
 using System;
 using System.ComponentModel;
@@ -99,11 +100,14 @@
 
         /// <summary>
         /// The component is cast to ManagementBaseObjectWrapper, so a component of another type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The value is converted to PropertyType first when it is of
+        /// another type that the converter accepts, and value-changed listeners are told of the
+        /// write afterwards.
         /// </summary>
         public override void SetValue( object component, object value )
         {
-            ( (ManagementBaseObjectWrapper)component )[ property.Name ] = value;
+            ( (ManagementBaseObjectWrapper)component )[ property.Name ] = ConvertToPropertyType( value );
+            OnValueChanged( component, EventArgs.Empty );
         }
 
         public override object GetValue( object component )
@@ -111,11 +115,14 @@
             return ( (ManagementBaseObjectWrapper)component )[ property.Name ];
         }
 
+        /// <summary>
+        /// Values are written through SetValue, so the grid must offer them for editing.
+        /// </summary>
         public override bool IsReadOnly
         {
             get
             {
-                return true;
+                return false;
             }
         }
 
@@ -126,5 +133,29 @@
                 return property.GetDotNetType();
             }
         }
+
+        /// <summary>
+        /// Returns the value as PropertyType when it is of another type that the property's
+        /// converter can read. Null, values already of that type and values the converter cannot
+        /// read pass through unchanged.
+        /// </summary>
+        object ConvertToPropertyType( object value )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+            Type type = PropertyType;
+            if ( type == null || type.IsInstanceOfType( value ) )
+            {
+                return value;
+            }
+            TypeConverter converter = Converter;
+            if ( converter != null && converter.CanConvertFrom( value.GetType() ) )
+            {
+                return converter.ConvertFrom( value );
+            }
+            return value;
+        }
     }
 }
